While visiting a friend's street, the coin, clock and house counts can stop matching the help icons still standing there. Helping a generating building that was never included in the clock count still lowers it, and a building whose state changes during the visit lowers a different count from the one it raised. The home panel reads these counts, so it can drop an icon while such a building is still waiting, or keep one with nothing behind it. Each help should take away exactly what that building added. Which buildings are counted must stay the same.

The three public counters, friendHelpCoinIconNum, friendHelpClockIconNum and friendHelpHouseIconNum, are meant to say how many buildings still carry each kind of help icon. SetHelpIcon raises them while it scans the street, and Help lowers one of them whenever it hides an icon. The home panel turns its coin, clock and house icons on only while the matching counter is above zero, so a counter that is off by one is something a player can see.

The trouble is that the two sides decide independently which counter a building belongs to. The scan has a rule that Help does not share: a building of type ShortenTimeGenerateItem always gets an icon through FriendIconAdd, but it raises the clock counter only when its BuildingId is 53 or 72. Help has one branch for both shorten types and lowers the clock counter for any of them, without looking at the id. A generating building with another id therefore takes away a unit it never contributed.

A concrete street shows it. Take two completed shops, one completed house, a generating building with id 53 and a generating building with id 60. The scan gives coin 2, clock 1 and house 1, and numHelpableBuildings becomes 4. That is the very combination the existing comment names as making CanHelpSameBuildingMultipleTimes false, so Help hides icons and lowers counters. If the player helps building 60 first, the clock counter goes from 1 to 0, and the home panel loses its clock although building 53 still has its icon. What I want is for the clock counter to stay at 1 there.

There is a second way to drift, and it involves no special ids. Help picks the counter from helpType, which as far as I can tell is worked out from the building's status at the moment of the tap, while the scan used the status at the start of the visit. Suppose the scan finds one completed shop, a second shop that is upgrading, and two completed houses: coin 1, clock 1, house 2. If the upgrade ends during the visit and the player then helps that second shop, its type is now Shop, so coin drops to 0 and clock stays at 1. The panel then hides the coin while the first shop is waiting, and keeps a clock that stands for nothing. Whether a status really moves on while the visitor is watching depends on the building code, so that still has to be checked, but the bookkeeping should not rely on it standing still.

The smallest fix would be to repeat the 53 and 72 test inside Help. That settles the first case and leaves the second untouched, and it makes two copies of a rule that already went wrong because it lived on one side only. I would rather remove the second decision altogether. Once a building has been counted, the only correct answer to which counter it should lower is the one it raised, and that is a fact to remember and not one to work out again.

So the scan records, per BuildingController, the kind of icon the building was counted under, and Help looks that up and removes it. I introduce a small HelpIconType with None, Coin, Clock and House for this. Reusing player_item_presents_help_type as the stored value is tempting, but two of its members share the clock counter and one of those counts only for some ids, so the stored value would still need interpreting at the moment of removal. A value that names the counter directly leaves nothing to interpret.

The mapping from a help type to an icon kind gets one home, GetHelpIconTypeOf, placed next to GetHelpTypeOf. The 53 and 72 rule moves there unchanged, and a generating building with any other id maps to HelpIconType.None. I do not want to start counting those buildings. Doing so would raise numHelpableBuildings, which feeds CanHelpSameBuildingMultipleTimes, and that would change whether icons stay up after a help. Their icon still appears exactly as before; they are simply not recorded.

Another option is to rescan the street after every help and recount from scratch. That does not work as the code stands, because SetHelpIcon calls FriendIconAdd on every helpable building, so the icon just hidden would probably come straight back. It would also recompute numHelpableBuildings in the middle of a visit, and that number is documented as one Help does not lower. Keeping a record avoids both problems and leaves the scan as the only place where the total is set.

I keep the three counters as public int fields with their present names, since the home panel reads them by name. Deriving them from the record on each read would also be correct, but it means walking the record for every comparison and turning fields into properties for no gain. Instead RegisterHelpIcon and UnregisterHelpIcon are the only ways a counter moves during a scan or a help, and both go through ChangeHelpIconNum with plus or minus one, so the record and the numbers move together.

Going back to the two streets, the results become what a player would expect. Helping building 60 finds no record, so the counters stay at coin 2, clock 1, house 1. In the second street the upgraded shop is recorded as Clock, so helping it leaves coin 1, clock 0, house 2, whatever its type is by then. The help type itself is still the one worked out at the tap, so the sound does not depend on the record at all, and I leave the code that fills the present alone.

Removal takes the entry out of the record, so helping the same building a second time cannot lower a counter twice. The same lookup covers a building that had nothing to offer during the scan and became helpable later: it never raised a counter, so it lowers none. In the mode where the same building can be helped repeatedly, Help does not enter this block, and the counters stay put as they do today.

The record has to start empty on every scan, in the same place the counters go back to zero. Otherwise buildings from an earlier street would remain in it. A scan with isCanFriendHelp false then leaves both the record and the counters empty, because every help type stays None. Between scans the record holds references to controllers that may already be destroyed if the player leaves early, which is harmless, since Help only looks up the controller it is handed.

While I am in the scan I flatten its nested branches. A sleeping building and a building with no help type both end in VisibleIcon(false), so one test with an early continue covers them, and the rest is showing the icon and registering it. The sum of the three counters is written out twice at present, once for the help text and once for numHelpableBuildings, so I give it a single private property. The text choice in Help still asks whether that sum is above zero.

Tests should pin the two streets above with their exact counter values after one help. I would add a third with a generating building of id 72, which must raise the clock counter by one and lower it by one, and a check that a fresh scan after a partial visit gives the same numbers as a first scan. It is also worth asserting that numHelpableBuildings is the same for a given street as it is now, with a generating building of another id present, because that is the value most easily disturbed by a well-meant tidy-up of the counting rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend-help feature while visiting another player's street. Init checks whether that
  * street was already helped since the last 05:00 Japan-time reset, marks helpable buildings with
- * icons and sets the help text. Each Help call records one building help in a shared
+ * icons, remembers which icon counter each of them raised and sets the help text. Each Help call
+ * records one building help in a shared
  * PlayerItemPresent, up to three. On the third help it sends the present, grants hearts, stamps
  * the last-help time, runs the reward flow and closes help for that street. Last-help times
  * combine a session cache with friend-manager data, and the nested comparer uses them to order
@@ -14,6 +15,17 @@
 
 public class LSFriendHelpManager : SE9Singleton<LSFriendHelpManager>
 {
+    /// <summary>
+    /// The icon counter a building was added to. None means the building is not counted.
+    /// </summary>
+    private enum HelpIconType
+    {
+        None,
+        Coin,
+        Clock,
+        House
+    }
+
     public enum HelpTextType
     {
         CanHelp,
@@ -48,6 +60,13 @@
     /// </summary>
     private int numHelpableBuildings = 0;
 
+    /// <summary>
+    /// Counter raised by each building in the last SetHelpIcon scan. Help removes the entry of a
+    /// building when it hides its icon, so the same counter is lowered again, and only once.
+    /// </summary>
+    private Dictionary<BuildingController, HelpIconType> helpIconTypes
+        = new Dictionary<BuildingController, HelpIconType>();
+
     public bool CanHelpSameBuildingMultipleTimes
     {
         get
@@ -73,6 +92,17 @@
     public int friendHelpHouseIconNum;
 
     /// <summary>
+    /// Sum of the three icon counters at this moment.
+    /// </summary>
+    private int TotalHelpIconNum
+    {
+        get
+        {
+            return friendHelpCoinIconNum + friendHelpClockIconNum + friendHelpHouseIconNum;
+        }
+    }
+
+    /// <summary>
     /// Read once when the manager object is created, so Localization.instance must exist by then.
     /// It is the sub-message of the LINE help notification.
     /// </summary>
@@ -155,27 +185,13 @@
 
         PlayHelpSe (helpType);
 
-        // The same help type chosen for the sound picks the counter to lower, so the counters keep
-        // matching the icons still shown.
+        // The counter to lower is the one this building raised in the scan, not the one its help
+        // type would pick now, so the counters keep matching the icons still shown.
         if ( !CanHelpSameBuildingMultipleTimes )
         {
             BuildingIconController biconController = controller.GetComponent<BuildingIconController>();
             biconController.VisibleIcon(false);
-
-			switch(helpType)
-			{
-    			case player_item_presents_help_type.Shop:
-                    friendHelpCoinIconNum--;
-    				break;
-    			case player_item_presents_help_type.ShotenTimeUnderconstruct:
-    			case player_item_presents_help_type.ShortenTimeGenerateItem:
-                    friendHelpClockIconNum--;
-    				break;
-    			case player_item_presents_help_type.AddResidentExperience:
-                    friendHelpHouseIconNum--;
-    				break;
-			}
-
+            UnregisterHelpIcon(controller);
         }
 
         // 手助け回数に応じて、手助けしたデータを格納する
@@ -209,7 +225,7 @@
 
         // The remaining count is MAX_HELP_COUNT minus helps so far, so the first help shows 3 - 1
         // = 2. Once no icons remain, the no-buildings text is shown instead.
-        if(friendHelpCoinIconNum + friendHelpClockIconNum + friendHelpHouseIconNum > 0){
+        if(TotalHelpIconNum > 0){
             UpdateHelpText(HelpTextType.CanHelp, MAX_HELP_COUNT - helpCount);
         }else{
             UpdateHelpText(HelpTextType.NoHelpableBuildings);
@@ -397,6 +413,7 @@
     {
         // Counters restart at zero on each scan, so each call recounts from the scene rather than
         // adding to earlier totals.
+        helpIconTypes.Clear();
         friendHelpCoinIconNum = 0;
         friendHelpClockIconNum = 0;
         friendHelpHouseIconNum = 0;
@@ -412,55 +429,70 @@
                 continue;
             }
 
-            if (controller.PlayerBuildingData.IsSleepBuilding)
+            // The type stays None for sleeping buildings, and for every building when help is not
+            // allowed, so their icons are hidden.
+            player_item_presents_help_type helpType = player_item_presents_help_type.None;
+            if (isCanFriendHelp && !controller.PlayerBuildingData.IsSleepBuilding)
+            {
+                helpType = GetHelpTypeOf(controller.PlayerBuildingData);
+            }
+
+            if (helpType == player_item_presents_help_type.None)
             {
                 biController.VisibleIcon(false);
-            }
-            else
-            {
-			    player_item_presents_help_type helpType = player_item_presents_help_type.None;
-				// When help is not allowed the type stays None, so every non-sleeping building has
-				// its icon hidden.
-				if (isCanFriendHelp) {
-					helpType = GetHelpTypeOf (controller.PlayerBuildingData);
-				}
-
-				if(helpType != player_item_presents_help_type.None)
-				{
-	                biController.FriendIconAdd();
-
-	    			switch(helpType)
-					{
-	    					case player_item_presents_help_type.Shop:
-	                                friendHelpCoinIconNum++;
-	    							break;
-	    					case player_item_presents_help_type.ShortenTimeGenerateItem:
-                                    // A generating building gets an icon whatever its id, but only
-                                    // building ids 53 and 72 add to the clock count.
-                                    if(controller.PlayerBuildingData.BuildingId == 53 ||
-                                      controller.PlayerBuildingData.BuildingId == 72)
-                                    {
-                                        friendHelpClockIconNum++;
-                                    }
-	    							break;
-	    					case player_item_presents_help_type.ShotenTimeUnderconstruct:
-	                                friendHelpClockIconNum++;
-	    							break;
-	    					case player_item_presents_help_type.AddResidentExperience:
-	                                friendHelpHouseIconNum++;
-	    							break;
-					}
-				}
-                else
-                {
-                    biController.VisibleIcon(false);
-                }
-            }
+                continue;
+            }
+
+            biController.FriendIconAdd();
+            RegisterHelpIcon(controller, GetHelpIconTypeOf(controller.PlayerBuildingData, helpType));
         }
 
         // For example, 2 coin, 1 clock and 1 house icon give 4 helpable buildings, which makes
         // CanHelpSameBuildingMultipleTimes false.
-        numHelpableBuildings = friendHelpClockIconNum + friendHelpHouseIconNum + friendHelpCoinIconNum;
+        numHelpableBuildings = TotalHelpIconNum;
+    }
+
+    /// <summary>
+    /// Raises the counter of the given icon type and remembers it for the building. Buildings
+    /// that are not counted leave no record.
+    /// </summary>
+    private void RegisterHelpIcon(BuildingController controller, HelpIconType iconType)
+    {
+        if (iconType == HelpIconType.None)
+        {
+            return;
+        }
+        helpIconTypes[controller] = iconType;
+        ChangeHelpIconNum(iconType, 1);
+    }
+
+    /// <summary>
+    /// Lowers the counter the building raised. Without a record no counter changes.
+    /// </summary>
+    private void UnregisterHelpIcon(BuildingController controller)
+    {
+        HelpIconType iconType;
+        if (helpIconTypes.TryGetValue(controller, out iconType))
+        {
+            helpIconTypes.Remove(controller);
+            ChangeHelpIconNum(iconType, -1);
+        }
+    }
+
+    private void ChangeHelpIconNum(HelpIconType iconType, int amount)
+    {
+        switch (iconType)
+        {
+            case HelpIconType.Coin:
+                friendHelpCoinIconNum += amount;
+                break;
+            case HelpIconType.Clock:
+                friendHelpClockIconNum += amount;
+                break;
+            case HelpIconType.House:
+                friendHelpHouseIconNum += amount;
+                break;
+        }
     }
 
     /// <summary>
@@ -592,6 +624,34 @@
 	}
 
     /// <summary>
+    /// Tells which icon counter a building with the given help type belongs to.
+    /// </summary>
+    private HelpIconType GetHelpIconTypeOf(PlayerBuilding playerBuilding, player_item_presents_help_type helpType)
+    {
+        switch (helpType)
+        {
+            case player_item_presents_help_type.Shop:
+                return HelpIconType.Coin;
+
+            case player_item_presents_help_type.ShotenTimeUnderconstruct:
+                return HelpIconType.Clock;
+
+            case player_item_presents_help_type.ShortenTimeGenerateItem:
+                // A generating building gets an icon whatever its id, but only building ids 53
+                // and 72 add to the clock count.
+                if (playerBuilding.BuildingId == 53 || playerBuilding.BuildingId == 72)
+                {
+                    return HelpIconType.Clock;
+                }
+                return HelpIconType.None;
+
+            case player_item_presents_help_type.AddResidentExperience:
+                return HelpIconType.House;
+        }
+        return HelpIconType.None;
+    }
+
+    /// <summary>
     /// 指定の友達IDの最終手助け日時を指定の値に変更する。
     /// </summary>
     /// <param name="friendPlayerId"></param>
